The on/off light map always exposes its luxmeter registers: the lux interval, the luxmeter reading, the night settings and the day-time PIR flag. On an installation where the light has no luxmeter, a Modbus master is still offered readings and settings with nothing behind them. Whoever creates the map should be able to ask for it without those registers. Every other register must keep its offset, and a map created as today must come out exactly as it does now.

SetupMap registers the luxmeter-related items unconditionally. On the input side these are the active lux interval at offset 3 and the luxmeter reading at offset 6. On the holding side they are the night threshold, the on delay and the two night-edge events at offsets 4 to 7, plus IsPirEnabledDuringDay at offset 10. Nothing in the class lets the code that creates the map say that the light has no luxmeter, so a master sees a lux value and can write a night threshold that probably has no effect.

I want a choice made per map, so a boolean property, OmitLuxmeterItems, fits. It defaults to false, which means every existing construction keeps the full map without being touched. Phrasing it as an omission is deliberate: the default value of the field is the present behaviour, and that holds however early SetupMap runs. A second constructor would also work, but if maps are created through reflection or a container somewhere, which I would have to check, an extra constructor could disturb that. A property leaves the construction signature alone.

The most important constraint is the address layout. The word length of 26 set in the constructor stays, and no remaining item moves up to fill a gap. If I compacted the map, a master configured for the energy-save timer at input offset 4 would read something else on a light without a luxmeter. Leaving holes costs nothing in the layout and lets one master configuration serve both variants for the registers they share. The base class probably tolerates gaps, since items are added individually with explicit offsets, but how a read across a gap is answered still has to be checked.

Deciding what counts as luxmeter-related needs some care. The holding items are easy, because all five come from PredefinedFunction.Luxmeter. That includes IsPirEnabledDuringDay: it is described as a PIR flag, yet it distinguishes day from night, and that distinction probably comes from the lux level. AllowPirToSwitchOn comes from MotionDetection and has to remain. On the input side I include the lux interval alongside the reading, because its values are None, Default, Night and Day and it would be odd to publish it with no meter.

Take a map with the property left at false. Both the present lines and the new ones register input offsets 3, 4 and 6 in that order, and holding offsets 4, 5, 6, 7, 8, 10 and 11 in that order. With the property set to true, the same stretch registers only input offset 4, and holding offsets 8 and 11. The present lines have no way to produce that second result. The arguments passed for each item, including ranges and descriptions, are the same in either case.

I wrap the registrations in place instead of gathering them into one helper called at the end. A helper would need only one condition, but it would change the order in which items are added for the default map, and I do not want to rely on the base class being indifferent to order. The price is a condition repeated at four spots, which is acceptable in a method this flat. The property is only read while SetupMap runs, so setting it afterwards does nothing; the comment on it says so, and the file header mentions the reduced form too.

A test should build the map both ways. The default case should pin the complete set of offsets and their order. The reduced case should check that input 3 and 6 and holding 4 to 7 and 10 are absent, that input 4 and holding 8 and 11 are still at their places, and that the template length is still 26.

@@ -3,7 +3,8 @@
  * runs the base setup first. It then registers input items for diagnostic flags, timers, the
  * active lux interval and the luxmeter reading. Holding items cover status/commands, the
  * energy-save timeout, luxmeter night settings, an automation stop and two presence-detector
- * switches.
+ * switches. For a light without a luxmeter the items that depend on one can be left out; all
+ * other items keep their offsets.
  */
 using FENTATIA.Model.PredefinedFunctions;
 
@@ -17,6 +18,10 @@
             MapTemplateWordLenght = 26;
         }
 
+        // Set this to true for a light that has no luxmeter. It is read while SetupMap runs, so it
+        // has to be set before that call. The offsets of the omitted items stay unused.
+        public bool OmitLuxmeterItems { get; set; }
+
         public override void SetupMap()
         {
             base.SetupMap();
@@ -25,14 +30,20 @@
             // This two-word timer covers offsets 1 and 2, so the lux interval entry starts at 3.
             AddInputRegisterItem(GetItemIR(1, PredefinedFunction.AddStateAutogalroTianableTimer, 2, 0, 3540, null));
 
-            AddInputRegisterItem(GetItemIR(3, PredefinedFunction.AddStateLuxIntervalSystemName, 1, 0, 5000, null, "None = -1; Default = 0; Night = 10; Day = 20"));
+            if (!OmitLuxmeterItems)
+            {
+                AddInputRegisterItem(GetItemIR(3, PredefinedFunction.AddStateLuxIntervalSystemName, 1, 0, 5000, null, "None = -1; Default = 0; Night = 10; Day = 20"));
+            }
             // The energy-save timer takes two words at 4 and 5, and the luxmeter reading follows
             // at 6.
             AddInputRegisterItem(GetItemIR(4, PredefinedFunction.AddStateEnergySaveTimer, 2, 0, 43_200, null));
 
-            // In this map, only this item passes int.MaxValue as its sixth argument. Its upper
-            // bound is ushort.MaxValue, which is 65,535.
-            AddInputRegisterItem(GetItemIR(6, PredefinedFunction.AddStateLuxmeter, 2, 0, ushort.MaxValue, int.MaxValue));
+            if (!OmitLuxmeterItems)
+            {
+                // In this map, only this item passes int.MaxValue as its sixth argument. Its upper
+                // bound is ushort.MaxValue, which is 65,535.
+                AddInputRegisterItem(GetItemIR(6, PredefinedFunction.AddStateLuxmeter, 2, 0, ushort.MaxValue, int.MaxValue));
+            }
 
             // The status description lists command codes. Values 1000 and 1001 switch automation
             // off and on, apart from the plain on/off/toggle codes 0 to 2.
@@ -43,17 +54,23 @@
             // Holding offsets 4 to 7 hold one-word luxmeter settings: the night threshold (0 to
             // 2000), the on delay (0 to 600), and the two night-edge events, whose descriptions
             // allow -1 for no action.
-            AddHoldingRegisterItem(GetItemHR(4, PredefinedFunction.Luxmeter.NightLevelThreshold, 1, 0, 2000, null));
-            AddHoldingRegisterItem(GetItemHR(5, PredefinedFunction.Luxmeter.DelayOn, 1, 0, 600, null));
+            if (!OmitLuxmeterItems)
+            {
+                AddHoldingRegisterItem(GetItemHR(4, PredefinedFunction.Luxmeter.NightLevelThreshold, 1, 0, 2000, null));
+                AddHoldingRegisterItem(GetItemHR(5, PredefinedFunction.Luxmeter.DelayOn, 1, 0, 600, null));
 
-            AddHoldingRegisterItem(GetItemHR(6, PredefinedFunction.Luxmeter.EventOnNightBegin, 1, null, null, null, "-1 = NO ACTION; 0 = OFF; 1 = ON"));
-            AddHoldingRegisterItem(GetItemHR(7, PredefinedFunction.Luxmeter.EventOnNightEnd, 1, null, null, null, "-1 = NO ACTION; 0 = OFF; 1 = ON"));
+                AddHoldingRegisterItem(GetItemHR(6, PredefinedFunction.Luxmeter.EventOnNightBegin, 1, null, null, null, "-1 = NO ACTION; 0 = OFF; 1 = ON"));
+                AddHoldingRegisterItem(GetItemHR(7, PredefinedFunction.Luxmeter.EventOnNightEnd, 1, null, null, null, "-1 = NO ACTION; 0 = OFF; 1 = ON"));
+            }
 
             // The two-word automation stop covers offsets 8 and 9, so the two PIR flags follow at
             // 10 and 11, each documented as 0 or 1.
             AddHoldingRegisterItem(GetItemHR(8, PredefinedFunction.StopAutomation.RangeOne, 2, 0, 3540, null));
 
-            AddHoldingRegisterItem(GetItemHR(10, PredefinedFunction.Luxmeter.IsPirEnabledDuringDay, 1, null, null, null, "0 = FALSE, 1 = TRUE"));
+            if (!OmitLuxmeterItems)
+            {
+                AddHoldingRegisterItem(GetItemHR(10, PredefinedFunction.Luxmeter.IsPirEnabledDuringDay, 1, null, null, null, "0 = FALSE, 1 = TRUE"));
+            }
             AddHoldingRegisterItem(GetItemHR(11, PredefinedFunction.MotionDetection.AllowPirToSwitchOn, 1, null, null, null, "0 = FALSE, 1 = TRUE"));
         }
     }
